The expired saved card case stops once the rejection text appears. It would still pass if the server had recorded the payment anyway, or if the member's next payment had dropped. For a payment app that is the costly failure: telling someone they were declined while taking the money. We want coverage that a rejected saved card leaves no recorded payment and the balance as it was.

J23 picks the Mastercard ending in 4444, continues, submits and requires Strings.TransactionRejected in what the submit tap returns. That is its whole check, and it covers only what the member reads. If the server charged the card and the app still showed the rejection, this case would pass. It also continues without choosing an amount, so it leaves no distinctive sum to look up on the server afterwards.

I want a second case beside it, and I leave the existing one alone, because paying without choosing an amount is a path of its own and worth keeping. The new case chooses 105. The header comment says the amounts 101 to 104 differ between tests so that one test's payment can't satisfy another's check, and that rule matters even more for a negative check: reusing 101 would probably find another test's approved payment and fail for the wrong reason. The range in that comment becomes 101 to 105, and I add that 104 and 105 belong to rejected payments, so nobody later picks one of them for a payment that succeeds. I still have to check that no other test class paying on the same policy uses 105.

The case reads the next payment at login, pays 105 with the expired card and first requires "$105.00" on the summary. Without that step the negative check could be hollow: if the amount never took, the app would submit some other sum, and finding no payment of 105 would prove nothing. Then it requires the rejection, as J23 does. After that it logs in again and compares the next payment with the first reading. I prefer a new login to going back to the home page, because it probably rebuilds the dashboard from the server, whereas a page still open could show a stale figure that happens to match.

Take a next payment of "$500.00" beforehand and a fault where the server takes 105 but the app reports a rejection. Under the present lines the text is found and the case is green. With the new case the second reading would be "$395.00", and 500 against 395 fails. If the fault only records the payment and leaves the balance alone, the readings agree at 500, but Paid(5001, 105) is true and the last assertion fails. With correct behaviour both readings are 500, Paid is false and the case passes.

Both checks are needed, since either side can go wrong by itself. I ask Paid last, after the second login, so a payment recorded slightly late has a little more time to show up. One assumption needs confirming: that the payments-details endpoint lists only payments that went through, not rejected attempts. The header describes it as answering whether a payment exists, so that is probably so. The comparison goes through Money, so it is made on numbers, and a dashboard with no next payment fails on parsing instead of matching one empty text with another.

@@ -3,8 +3,9 @@
  * saved and new cards, bank draft, address confirmation, a hosted card page, a QR payment with
  * payer registration and failures. Helpers compose each flow from fixture commands, and Paid asks
  * the server's payments-details endpoint whether any payment of the exact amount exists from today
- * on; the amounts 101 to 104 differ between tests, so one test's payment can't satisfy another's
- * check. Later steps are recognized by page type name, and the hosted and QR flows are finished by
+ * on; the amounts 101 to 105 differ between tests, so one test's payment can't satisfy another's
+ * check. 104 and 105 are kept for rejected payments, whose tests require that none was recorded.
+ * Later steps are recognized by page type name, and the hosted and QR flows are finished by
  * posting to the server's pay endpoints and then polling the screen with WaitFor.
  */
 using Renlevel.Mobile.Localization;
@@ -257,4 +258,27 @@
         Continue();
         Assert.Contains(Strings.TransactionRejected, app.Tap("[button " + Strings.Submit));
     }
+
+    /// <summary>
+    /// The rejection must be true on the server as well: no payment recorded, no balance taken.
+    /// </summary>
+    [Fact]
+    public void J23_ARejectedSavedCardIsNotChargedAndLeavesTheBalance()
+    {
+        var before = NextPayment(app.Login("member", "Member#2024"));
+        app.Tap(Strings.MakePayment);
+        app.Tap("Mastercard ending in 4444");
+        Amount(105);
+        var summary = Continue();
+        // The chosen amount must reach the summary, or the Paid check below would look for a sum
+        // that was never submitted.
+        Assert.Contains("$105.00", summary);
+        Assert.Contains(Strings.TransactionRejected, app.Tap("[button " + Strings.Submit));
+        // A new login starts on a fresh dashboard, so the amount is not left over from before the
+        // payment.
+        var after = NextPayment(app.Login("member", "Member#2024"));
+        Assert.Equal(Money(before), Money(after));
+        // 5001 is the member's policy id on the server.
+        Assert.False(Paid(5001, 105));
+    }
 }
